PopLevel is meant to take one level's entries off the stack, but it only removes that many entries from the end of the list. If the level's entries are not together at the top, for example after LexiSort, it silently drops entries of other levels and leaves some of the requested ones behind. Nothing tells the caller.

In that case PopLevel and PopMaxLevel should fail with an InvalidOperationException and leave the stack untouched. The message should say which level was asked for, what is in the way, how the levels lie, and whether sorting may be involved. Pops that work correctly today must behave as before.

PopLevel asks CountLevel how many entries have the requested level and then calls RemoveRange for that many entries at the end of m_stack. The count depends on the level, but the removal depends only on position. The two agree only while the entries of that level form one block at the top, and nothing in the method verifies this. The comment beside the call even says that other levels' entries are removed instead when the level is not grouped at the end.

Take levels 0, 1, 1, 0 from bottom to top and a call to PopLevel(1). The count is 2, so today the last two entries go: one of level 1 and the one of level 0. What remains is 0, 1, and FindMaxLevel then reports 1 as the maximum. The caller asked for level 1 to be gone, still has a level 1 entry, and has lost a level 0 entry that should have stayed.

The result looks like a perfectly ordinary stack. There is no exception and no return value, because the method is void, and MaxLevel is consistent with the damaged list. Any error would surface later, in whatever reads the stack next, far from the call that caused it. For namespace bookkeeping that probably means a declaration missing or repeated in some output, which is hard to trace back to a pop.

There is a built-in way to reach this state. LexiSort reorders the whole list by name and value, and its own comment admits that the order no longer follows push order, on which PopLevel depends. Pushing a sorted stack onto another one carries that order along, since AddRange keeps the sequence, and PushNew walks the source in its sequence too. So the disorder can arrive from a different object than the one being popped.

I considered making PopLevel remove matching entries wherever they lie. It would do what the name suggests, but it would also hide the fact that the stack is no longer used as a stack, and a caller whose push and pop levels have drifted apart would never learn of it. The need here is for the failure to be noticed, so I prefer to refuse the operation.

I also considered refusing every PopLevel after LexiSort. That is too strict: a sorted stack whose entries all share one level can still be popped correctly, and so can one where the sort happens to leave the level on top. The check therefore has to look at the actual levels, and knowledge of a past sort should serve only to explain a failure, never to cause one.

The check itself is small. CheckLevelOnTop takes the level and the count and goes through that many entries from the top downwards. If each of them has the requested level, then all entries of that level are accounted for and they are exactly the ones RemoveRange is about to take. If one differs, the block is broken or buried, and the method throws. It runs before RemoveRange, so a failed call leaves both the list and the maximum level as they were.

InvalidOperationException fits, because the argument can be a perfectly good level and it is the state of the stack that rules the call out. An ArgumentException would point the reader at the wrong thing. The type is in System, which the standard library provides, so it needs nothing new from elsewhere.

For the example 0, 1, 1, 0 the new message reads: Cannot pop level 1: its entries (2 in total) are not together at the top of the stack. Entry 4 of 4 has level 0. Levels from bottom to top: 0, 1 (2x), 0. Equal neighbours are folded into one item by DescribeLevels, so a deep stack with many entries per level stays readable. I leave names and values out of the text, since the levels alone explain the failure.

For the sorting hint I keep a flag, m_lexiSorted. LexiSort sets it just before calling Sort, because a comparer that throws midway may leave the list partly reordered. Push of a whole stack passes it on, and PushNew passes it on to both the current stack and the returned one when it adds something. FindMaxLevel clears it once a removal has emptied the list, so a stack that is reused afterwards does not blame an old sort. The hint says that LexiSort may be the cause, not that it is, because entries could also have been pushed in a mixed order.

The quiet cases have to stay quiet. A level with no entries gives a count of 0, the loop body never runs, and RemoveRange removes nothing, just as now. PopMaxLevel on an empty stack passes -1 and also ends as a no-op. With levels 0, 1, 1 and PopLevel(1), the two top entries both have level 1, the check passes, and one entry of level 0 remains with a maximum of 0, the same under the present and the new lines.

GXMLCanonicalizer keeps a long-lived stack, m_nss, on which it calls PopLevel, while LexiSort is called on xnss, the separate stack that PushNew returns. So the sort does not touch the order of m_nss, and its levels are probably pushed and popped in nesting order. Whether every entry it pushes carries the level it later pops still has to be checked. If one does not, the new exception will show up there, and that would be a real fault which is silent today.

Tests should pin the exact boundary. Levels 0, 1, 1 popped at 1 leave 0; levels 1, 0, 1 popped at 1 throw, with the message naming entry 2 of 3 and level 0, and afterwards the count is still 3 and MaxLevel still 1. A buried block such as 0, 1, 0 must throw as well, and an absent level must change nothing. PopMaxLevel deserves one failing case of its own, since it reaches the check through PopLevel.

For the hint, one test should sort a stack of mixed levels so that a level ends up below another, and expect LexiSort to be mentioned; the same entries pushed in that order without a sort should fail without the mention. A sorted stack with a single level must still pop cleanly. Finally, the comments that describe PopLevel as removing foreign entries, at the head of the source and beside the code, become false and have to describe the new contract.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of GNSTrio entries and tracks the highest level among them, or -1 when the
  * list is empty. Push appends entries. PushNew appends only those whose name and value are not
- * present yet, and returns just the added ones. PopLevel removes from the end as many entries as
- * the given level has anywhere in the list, so it relies on that level's entries sitting together
- * at the top. LexiSort reorders the whole list with NSSLexiSorter: names containing "xmlns" come
- * first, then the rest by name and value.
+ * present yet, and returns just the added ones. PopLevel removes all entries of the given level,
+ * which have to sit together at the end of the list; if they do not, it throws an
+ * InvalidOperationException and leaves the list as it was. LexiSort reorders the whole list with
+ * NSSLexiSorter: names containing "xmlns" come first, then the rest by name and value.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
         /// -1 means no entries. FindMaxLevel restores it after each removal.
         /// </summary>
         int m_maxLvl = -1;
+        /// <summary>
+        /// True once LexiSort has reordered this stack, or a stack whose entries were pushed onto it.
+        /// Cleared when a removal empties the stack. Only the text of the PopLevel error uses it.
+        /// </summary>
+        bool m_lexiSorted = false;
         #endregion
 
         #region VLASTNOSTI
@@ -67,6 +72,8 @@
           // Appends the other stack's entries in their order and keeps the larger of the two
           // maximum levels.
           if (m_maxLvl < nss.MaxLevel) m_maxLvl = nss.MaxLevel;
+          // Entries of a sorted stack arrive in lexical order, which need not group their levels.
+          if (nss.m_lexiSorted) m_lexiSorted = true;
         }
 
         /// <summary>
@@ -87,6 +94,8 @@
               Push(nst);
               //priadat i do noveho stacku (to je navratova hodnota)
               retVal.Push(nst);
+              // Both stacks take over the order of the source.
+              if (nss.m_lexiSorted) m_lexiSorted = retVal.m_lexiSorted = true;
             }
           }
 
@@ -124,16 +133,28 @@
           return CountLevel(m_maxLvl);
         }
 
+        /// <summary>
+        /// Removes all entries of the given level, which have to sit together at the end of the list.
+        /// A level without entries removes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of another level lies among or above the entries of nLevel. The stack is left
+        /// unchanged.
+        /// </exception>
         public void PopLevel(int nLevel)
         {
           int nRemoveCount = CountLevel(nLevel);
-          // Example: levels [0, 1, 1] and PopLevel(1) give a count of 2, so the last two entries
-          // are removed. If that level is not grouped at the end, other levels' entries are
-          // removed instead.
+          // Example: levels [0, 1, 1] and PopLevel(1) give a count of 2, and the last two entries
+          // both have level 1, so they are removed. Levels [1, 0, 1] give the same count, but the
+          // second entry has level 0, so the call fails before anything is removed.
+          CheckLevelOnTop(nLevel, nRemoveCount);
           m_stack.RemoveRange(m_stack.Count-nRemoveCount, nRemoveCount);
           FindMaxLevel();
         }
 
+        /// <summary>
+        /// Does nothing on an empty stack. Otherwise it fails under the same condition as PopLevel.
+        /// </summary>
         public void PopMaxLevel()
         {
           PopLevel(m_maxLvl);
@@ -143,13 +164,16 @@
         #region RAZENI STACKU (LEXIKALNE)
         /// <summary>
         /// Sorting only happens with two or more entries. Afterwards the list order no longer
-        /// follows push order, which PopLevel's removal from the end depends on.
+        /// follows push order, so PopLevel throws if the sort has left the entries of the requested
+        /// level apart or below those of another level.
         /// </summary>
         public void LexiSort()
         {
           if (m_stack.Count > 1)
           {
             NSSLexiSorter nsslexiSorter = new NSSLexiSorter();
+            // Set before the sort, because a failing comparison may leave the list partly reordered.
+            m_lexiSorted = true;
             m_stack.Sort(nsslexiSorter);
           }
         }
@@ -162,6 +186,58 @@
 
           foreach(GNSTrio nst in m_stack)
             if (nst.Level > m_maxLvl) m_maxLvl = nst.Level;
+
+          // An empty stack has no sorted entries left.
+          if (m_stack.Count == 0) m_lexiSorted = false;
+        }
+
+        /// <summary>
+        /// Throws unless the last nLevelCount entries all have level nLevel. nLevelCount is the number
+        /// of entries that level has in the whole list, so passing means that none lies deeper.
+        /// </summary>
+        private void CheckLevelOnTop(int nLevel, int nLevelCount)
+        {
+          for(int i = m_stack.Count-1; i >= m_stack.Count-nLevelCount; i--)
+          {
+            GNSTrio nst = (GNSTrio)m_stack[i];
+            if (nst.Level == nLevel) continue;
+
+            string sMessage = "Cannot pop level " + nLevel + ": its entries (" + nLevelCount
+              + " in total) are not together at the top of the stack. Entry " + (i+1)
+              + " of " + m_stack.Count + " has level " + nst.Level
+              + ". Levels from bottom to top: " + DescribeLevels() + ".";
+            if (m_lexiSorted)
+              sMessage += " LexiSort has reordered entries of this stack, which may be the cause.";
+
+            throw new InvalidOperationException(sMessage);
+          }
+        }
+
+        /// <summary>
+        /// Lists the levels from bottom to top for error messages. Neighbours of the same level are
+        /// folded, so levels [0, 1, 1, 0] give "0, 1 (2x), 0".
+        /// </summary>
+        private string DescribeLevels()
+        {
+          string sRetVal = "";
+          int i = 0;
+
+          while(i < m_stack.Count)
+          {
+            int nLevel = ((GNSTrio)m_stack[i]).Level;
+            int nRun = 0;
+            while(i < m_stack.Count && ((GNSTrio)m_stack[i]).Level == nLevel)
+            {
+              nRun++;
+              i++;
+            }
+
+            if (sRetVal.Length > 0) sRetVal += ", ";
+            sRetVal += nLevel;
+            if (nRun > 1) sRetVal += " (" + nRun + "x)";
+          }
+
+          return sRetVal;
         }
         #endregion
         #endregion
